Importing a large IFC model gets disproportionately slow as geometry accumulates. Every point, edge and member node is compared with those already stored before it is accepted, so doubling the model roughly quadruples that work. Looking up an existing point, line or node should stay quick however much has been imported.

The result must not change. Points closer than the merge distance still collapse onto the earliest stored one, edges still match in either direction, coincident members are still all kept, and indices, order and colours in the written structure file stay as they are.

The cost sits in three lookups with the same shape. IndexOfCoord walks macoor from the start and calls MyGeomUtil.Distanza on each stored point until one is closer than toll. IndexOfLine walks lines and compares both end indices in both directions. IndexOfNode walks nodes and compares Icor. Each is harmless on a small model, but each runs again for every new item, so the total work grows with the square of the model.

The worst case is the ordinary one, a point that is really new. With 10,000 distinct points already in macoor, one more distinct point costs 10,000 distance computations before it is appended. Reaching those 10,000 points takes about 50 million computations, not counting repeated points, which also scan up to their match. Lines pay in the same way, and every wireframe edge goes through IndexOfLine.

Whatever I do, the three lists have to stay. The values returned are positions in them, and the importing code finishes by calling WriteToStr on the same object, so list order probably becomes file order. I therefore keep macoor, lines and nodes as the real storage and put lookup tables beside them that hold only positions. Nothing is reordered, and a position handed out once stays valid.

Nodes are the easy case, because the match is exact. A dictionary from coordinate index to node position answers the question directly. It relies on IFCToStrNode keeping the ic1 it is constructed with as its Icor, which is probably so, since the present comparison only makes sense on that basis.

Lines need a key that ignores direction, because a-b and b-a must find the same entry. The obvious choice is to pack the smaller index into the high half of a long and the larger into the low half. I reject it because the hash of a long combines its two halves with an exclusive or, so neighbouring indices such as 10-11, 12-13 and 14-15 would all hash to 1. Edges between consecutive points are very common here, and the dictionary would degrade into another linear scan. Numbering unordered pairs as a triangle, larger * (larger + 1) / 2 + smaller, gives each pair its own number and keeps the numbers compact.

CreaDolAsta also appends to lines, and this is easy to miss. IndexOfLine today scans every line, members included, so an edge lying on an existing member returns that member instead of adding a second line. Members must therefore enter the line table too. Two members between the same points must both be stored, while the lookup must go on giving the first, so the table records a pair only when it has no entry yet. I put that rule in one shared method used by both paths.

As an example, let a member join coordinates 4 and 7 as line 0, and let a second member join them as line 1. An edge from 7 to 4 then arrives. The present loop stops at line 0 through its second comparison. With the table, the pair gives 7 * 8 / 2 + 4 = 32 in either direction, 32 still maps to 0 because the second member did not overwrite it, and the answer is 0 again.

Points are the delicate part, because the match is approximate. Rounding coordinates to a grid and treating equal cells as equal points would be simple but wrong: two points a hair apart on opposite sides of a cell boundary would stop merging, and two points in one cell but farther apart than toll would start to. I use the grid only to collect candidates, and Distanza against toll still decides.

I make the cell side twice toll. Two points closer than toll then differ by less than half a cell on each axis, so their cells are equal or adjacent and 27 cells cover every possible match, with margin left for rounding in the division. A side of exactly toll would work on paper but leaves no such margin. This assumes that Distanza is the ordinary distance, never smaller than the difference along one axis; its name suggests so, but it still has to be checked.

Which candidate wins matters as well. Merging within a tolerance is not transitive, so a point can be close to two stored points that are not close to each other. The present loop returns the earliest stored one, not the nearest. Stopping at the first hit in the point's own cell, or picking the closest, would change indices. I look at all 27 cells and keep the lowest position; each cell lists its positions in ascending order, so its scan can stop as soon as it finds a match or passes the best so far.

Here is a case that separates the two approaches. Take scaled points on the x axis with toll 0.01: 0.019 is stored as index 0, and 0.037, which is 0.018 away, as index 1. Then 0.028 arrives, 0.009 from both. The present loop returns 0. On the grid with side 0.02, the first point is in cell 0 while the second and the new one are in cell 1. Taking the first hit in the home cell would return 1; searching all the neighbours and keeping the lowest position returns 0, as today.

Cells are keyed by a long mixed from the three cell numbers, and two distant cells can in principle share a key. That costs an extra distance check and cannot produce a false merge, because each candidate is still measured. The search uses offsets from minus one to plus one instead of comparing absolute cell numbers, so absurdly large coordinates cannot upset the loop bounds. A coordinate that is not a number still never matches, since its distance is never less than toll.

I leave eleGUIDs alone. It grows with distinct GUID strings and not with points or edges, so it is a far smaller factor, and touching it would raise separate questions about how odd identifiers are treated. No public signature changes, so the importing code's calls to AddGeometry, SweptSolidToDolbeam, BRepSolidToDolbeam and WriteToStr compile as before. The price is some memory: small tables and one short list per occupied cell.

Tests should pin down equality of results, not speed alone. The three-point case above should give 0, 1, 0, and a pair of close points on either side of a cell boundary, including around zero where cell numbers turn negative, should share an index. Duplicate members should both appear in the output while an edge over them adds nothing and keeps the first one's colour. Beyond that, importing a mixed model before and after and comparing the written files byte for byte is the most convincing check, together with a large synthetic model to confirm that import time now grows roughly in step with size.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyUtils;
 using TALVIVIK;
@@ -39,6 +40,24 @@
 		/// </summary>
 		ArrayList eleGUIDs;
 
+		/// <summary>
+		/// Positions in macoor grouped by grid cell, in ascending order within each cell. Distant
+		/// cells may share a key, so every candidate is still checked by distance.
+		/// </summary>
+		Dictionary<long, List<int>> celle;
+		/// <summary>
+		/// First position in lines for each unordered pair of coordinate indices.
+		/// </summary>
+		Dictionary<long, int> indlinee;
+		/// <summary>
+		/// Position in nodes for each coordinate index that has a node.
+		/// </summary>
+		Dictionary<int, int> indnodi;
+		/// <summary>
+		/// Side of the grid cells used by celle, in scaled units.
+		/// </summary>
+		double latocella;
+
 		// Riferimenti alla struttura effettiva ove collocare la geometria caricata
 		TALVIVIK.Strutt3d DW1Data;
 
@@ -75,6 +94,8 @@
 		public  IFCStrutt(double moltl, double moltang, Strutt3d strutt) 
 		{
 			toll = 0.01;
+			// Twice toll: points closer than toll always fall in the same cell or in adjacent ones.
+			latocella = 2.0 * toll;
 
 			lenm = moltl;
 			angm = moltang;
@@ -84,6 +105,9 @@
 			lines = new ArrayList();
 			nodes = new ArrayList();
 			eleGUIDs = new ArrayList();
+			celle = new Dictionary<long, List<int>>();
+			indlinee = new Dictionary<long, int>();
+			indnodi = new Dictionary<int, int>();
 
 			DW1Data = strutt;
 			NumSezioUt = DW1Data.SezUtenteLoc.Count;
@@ -113,15 +137,65 @@
 			double [] cmolt = (double []) coords.Clone();
 			for (int i = 0; i < cmolt.Length ; i ++) cmolt[i] *= lenm;
 
-			// Linear search in which the first stored point within toll wins. Example: with lenm
-			// 100, inputs 0.00005 apart become 0.005 apart, below 0.01, so both map to one index.
-			for (int i = 0; i < macoor.Count ; i ++) 
-			{ 
-				double [] cor2 = (double []) macoor[i];
-				if (MyGeomUtil.Distanza(cmolt, cor2) < toll) return i;
-			}
+			// The first stored point within toll wins. Example: with lenm 100, inputs 0.00005
+			// apart become 0.005 apart, below 0.01, so both map to one index.
+			long cx = Cella(cmolt[0]);
+			long cy = Cella(cmolt[1]);
+			long cz = Cella(cmolt[2]);
+			int trovato = CercaCoord(cmolt, cx, cy, cz);
+			if (trovato >= 0) return trovato;
+
 			macoor.Add(cmolt);
+			long chiave = ChiaveCella(cx, cy, cz);
+			List<int> cella;
+			if (!celle.TryGetValue(chiave, out cella)) 
+			{
+				cella = new List<int>();
+				celle.Add(chiave, cella);
+			}
+			cella.Add(macoor.Count - 1);
 			return macoor.Count - 1;
+		}
+
+		/// <summary>
+		/// Lowest position in macoor of a point closer than toll to cmolt, or -1 if there is none.
+		/// Merging is not transitive, so all the cells around cx, cy, cz are examined before
+		/// choosing.
+		/// </summary>
+		private int CercaCoord(double [] cmolt, long cx, long cy, long cz)
+		{
+			int trovato = -1;
+			List<int> cella;
+			for (int dx = -1 ; dx <= 1 ; dx ++) 
+				for (int dy = -1 ; dy <= 1 ; dy ++) 
+					for (int dz = -1 ; dz <= 1 ; dz ++) 
+					{
+						if (!celle.TryGetValue(ChiaveCella(cx + dx, cy + dy, cz + dz), out cella)) continue;
+						foreach (int i in cella) 
+						{
+							// Positions ascend, so nothing further on in this cell can be lower.
+							if (trovato >= 0 && i >= trovato) break;
+							if (MyGeomUtil.Distanza(cmolt, (double []) macoor[i]) < toll) 
+							{
+								trovato = i;
+								break;
+							}
+						}
+					}
+			return trovato;
+		}
+
+		private long Cella(double valore)
+		{
+			return (long) Math.Floor(valore / latocella);
+		}
+
+		private long ChiaveCella(long cx, long cy, long cz)
+		{
+			unchecked 
+			{
+				return (cx * 73856093L) ^ (cy * 19349663L) ^ (cz * 83492791L);
+			}
 		} 
 
 		private int IndexOfCoord(double coordx, double coordy, double coordz)
@@ -138,16 +212,34 @@
 		/// </summary>
 		private int IndexOfLine(int c1, int c2 , int colore) 
 		{ 
-			for (int i = 0; i < lines.Count ; i ++) 
-			{ 
-				IFCToStrLine coss2 = (IFCToStrLine ) lines[i];
-				if (coss2.ic1 == c1 && coss2.ic2 == c2) return i;
-				if (coss2.ic2 == c1 && coss2.ic1 == c2) return i;
-			}
+			int i;
+			if (indlinee.TryGetValue(ChiaveLinea(c1, c2), out i)) return i;
 
 			IFCToStrLine coss = new IFCToStrLine(c1, c2, colore);
+			return AggiungiLinea(coss, c1, c2);
+		}
+
+		/// <summary>
+		/// Appends the line and returns its index. When the pair is already known, indlinee keeps
+		/// pointing to the first line stored for it.
+		/// </summary>
+		private int AggiungiLinea(IFCToStrLine coss, int c1, int c2)
+		{
 			lines.Add(coss);
+			long chiave = ChiaveLinea(c1, c2);
+			if (!indlinee.ContainsKey(chiave)) indlinee.Add(chiave, lines.Count - 1);
 			return lines.Count - 1;
+		}
+
+		/// <summary>
+		/// Numbers the unordered pairs as a triangle, so a-b and b-a give the same key and no two
+		/// pairs share one. Example: 4 and 7 give 7 * 8 / 2 + 4 = 32.
+		/// </summary>
+		private long ChiaveLinea(int c1, int c2)
+		{
+			long minore = Math.Min(c1, c2);
+			long maggiore = Math.Max(c1, c2);
+			return maggiore * (maggiore + 1) / 2 + minore;
 		} 
 
 		/// <summary>
@@ -155,14 +247,12 @@
 		/// </summary>
 		private int IndexOfNode(int ic1) 
 		{ 
-			for (int i = 0; i < nodes.Count ; i ++) 
-			{ 
-				IFCToStrNode coss2 = (IFCToStrNode ) nodes[i];
-				if (coss2.Icor == ic1) return i;
-			}
+			int i;
+			if (indnodi.TryGetValue(ic1, out i)) return i;
 
 			IFCToStrNode coss = new IFCToStrNode (ic1);
 			nodes.Add(coss);
+			indnodi.Add(ic1, nodes.Count - 1);
 			return nodes.Count - 1;
 		}
 
@@ -174,7 +264,8 @@
 		{ 
 			int i;
 			IFCToStrLine coss = new IFCToStrLine(ic1, ic2, colore, psez, pori);
-			lines.Add(coss);
+			// Members are indexed too, so an edge drawn over one finds it in IndexOfLine.
+			AggiungiLinea(coss, ic1, ic2);
 			i = IndexOfNode(ic1);
 			i = IndexOfNode(ic2);
 			return lines.Count - 1;
